Incoming messages are split from the TCP stream by rebuilding lists and re-framing the remainder recursively. A chunk holding many small messages therefore goes one stack level deeper per message and copies the remaining bytes again each time. A length prefix whose first five bytes all have the high bit set is buffered forever: every later chunk is appended behind it and nothing is ever raised. The buffer is also cleared from DisconnectAsync while the receive side may still be framing.

Framing should run in a single pass without repeated copying. It should drop the connection on a prefix that can never end, and keep buffer state consistent across threads. What each handler receives must stay exactly the same.

Today ProcessReceivedData builds a fresh List<byte> on every call. It copies the leftover from _buffer into it, then the new chunk. It then checks whether any of the first five bytes has its high bit clear; if none does, the whole list becomes the new _buffer and the method returns. Otherwise it turns the list into an array, hands it to CodedInputStream to read the varint32 length, and computes the prefix size with CodedOutputStream.ComputeRawVarint32Size. It then compares prefix plus length against the list count. When more bytes follow the first message, it raises that message, removes it from the list, and calls itself with the remainder.

That recursion is the first weakness. Take a chunk of 2000 bytes that holds 1000 two-byte messages, each a 0x01 prefix followed by one payload byte. The current lines go about 1000 calls deep. Each level copies the remaining bytes into a new list, again into an array for CodedInputStream, and again into an array for the recursive call. That is roughly three copies of an average of 1000 bytes per message, around three million byte copies for a 2000-byte chunk, plus a stack depth that grows with the message count rather than staying flat. The same chunk under the new code costs one copy of the 2000 bytes into the buffer, one copy of two bytes per message as it is raised, and a loop that never deepens the stack.

The second weakness is the prefix check. Take(5).Any(b => b < 0x80) treats five continuation bytes exactly like a prefix that has not finished arriving. Suppose a chunk starts with 0xFF 0xFF 0xFF 0xFF 0xFF. The list is stored as _buffer. The next chunk is appended behind it, the first five bytes are still the same 0xFF bytes, and the check fails again, forever. The buffer grows without bound while no message is ever raised. The oversized-length guard further down already takes the view that buffering without end is worse than dropping the connection, so the malformed prefix should be treated the same way. With the new lines, those five bytes give a malformed prefix state. An error is logged, the buffer is reset, and the same unawaited DisconnectAsync call the length guard uses is started.

The third point is consistency. DisconnectAsync runs _buffer.Clear() from whatever thread calls it, while DataReceived fires from the Receive task that TryConnectAsync starts and never awaits. The current code also reassigns _buffer to a different list in two branches, so a clear can hit a list that is about to be discarded, or race with AddRange. Once the buffer becomes an array with an offset and a count, three fields have to change together. I guard them with one private lock object, taken both in ProcessReceivedData and around the reset in DisconnectAsync.

The obvious smaller fix the code suggests is to keep the List and swap the recursion for a while loop around the same CodedInputStream call. That still copies the whole remainder into a new array for every message, because CreateInstance is fed concatenatedBytes.ToArray(). It also keeps the mismatch between how many bytes the prefix actually used and how many ComputeRawVarint32Size says it should use. Instead I decode the varint32 directly from the byte array at the read offset. I take at most five bytes, accumulate (b & 0x7F) shifted by seven bits per position in a uint, and stop at the first byte below 0x80. The prefix size is then the number of bytes actually read. For any canonical encoding this equals ComputeRawVarint32Size of the value, so nothing on the wire changes. For 300, the bytes 0xAC 0x02 decode to 300 with size 2 in both schemes, and the whole message is still 302 bytes. The decoder reports three states: complete, incomplete when fewer than five bytes are available and all continue, and malformed when five are available and all continue. The old five-byte look-ahead carries over exactly, including truncation of a fifth byte's upper bits by the uint shift, which matches what ReadRawVarint32 did for the value.

The storage becomes a byte array with _bufferOffset and _bufferCount marking the unread region. Appending a chunk first checks whether it fits after the unread bytes. If not, it compacts the unread bytes to the front when the array is big enough overall. Otherwise it allocates a larger array, at least double the old length, capped at int.MaxValue and computed in long so the doubling cannot overflow. Buffer.BlockCopy handles the overlapping compaction copy correctly. The initial size is RECEIVE_BUFFER_SIZE, since a single chunk from the client is probably never larger than that, and I note this second use in that constant's comment.

A buffer that has grown for one very large message should not keep that memory for the rest of the connection. The reset helper sets offset and count to zero, and replaces the array with a fresh one of RECEIVE_BUFFER_SIZE when it has grown past that. It runs when framing leaves nothing unread, after a framing error, and from DisconnectAsync. On a busy connection that drains every chunk completely, the array is never reallocated.

Messages are collected into a list while the lock is held and raised after it is released. Handler behaviour stays the same: each complete message, prefix included, is passed to OnDataReceived in arrival order, and a chunk of 312 bytes holding a 302-byte message still raises 302 bytes and keeps 10. If a handler calls DisconnectAsync, as both derived clients can from their own paths, it cannot reset the offsets in the middle of the framing loop. The C# lock would be re-entrant on the same thread anyway, so the real risk would be corrupted state, not deadlock. The receive loop probably delivers chunks one at a time, so raising outside the lock does not reorder messages between chunks.

Error ordering is preserved. In the current lines, when an oversized length follows several good messages in one chunk, the good ones have already been raised by earlier recursion levels before the disconnect starts. In the new lines they are collected first, raised, and only then is DisconnectAsync started. So handlers see the same messages before the connection goes. The oversized-length check and its log text stay as they are.

One difference in failure behaviour: if a handler throws partway through the collected list, the later messages from that chunk are not raised, and their bytes are already consumed. In the current code a throwing handler left _buffer in whatever state the branch had reached, which was no better. Handlers are invoked directly, as the event's comment says, so I keep the direct invocation rather than adding a null check that would change that contract.

Empty chunks used to store an empty list as _buffer. Now they simply hit the reset path. A chunk that completes exactly one message leaves count zero and resets. A chunk that ends in the middle of a prefix or a payload leaves the unread bytes in place for the next chunk.

The file header gains a sentence saying that a prefix that does not end within five bytes, or a length too large to frame, drops the connection. The field comment now describes the offset and count instead of a list that is replaced or cleared. The comments that explained the recursion and clearing before the recursive call go away with that code, and the worked examples move to the loop. The Google.ProtocolBuffers import stays; the rest of the file's usings are untouched.

A test should feed a chunk with many tiny messages and check that each arrives once and in order. It should split a message at every byte position, including inside a two-byte prefix, and check that the reassembled message is identical. It should send five 0xFF bytes and then more data, and check that nothing is raised and the connection is closed. It should send one message larger than RECEIVE_BUFFER_SIZE in several chunks, then a small one, to confirm growth, delivery and the return to the initial size. It should also call DisconnectAsync between two halves of a message and check that the second half is not glued to the first.

@@ -4,7 +4,8 @@
  * to leftover bytes in _buffer and split at varint32 length prefixes. Each complete message,
  * prefix included, is raised through OnDataReceived for the derived class. After connecting,
  * derived classes must call StartRecieve to receive data. SendAsync returns false without sending
- * when no connection is open.
+ * when no connection is open. A length prefix that does not end within five bytes, or a length
+ * too large to frame, drops the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         /// </summary>
         const int CONNECT_ATTEMPT_COUNT = 3;
         /// <summary>
-        /// Applied to the TCP client as its maximum buffer size after each successful connect.
+        /// Applied to the TCP client as its maximum buffer size after each successful connect, and
+        /// used as the initial size of the framing buffer.
         /// </summary>
         const int RECEIVE_BUFFER_SIZE = 16384;
+        /// <summary>
+        /// Largest number of bytes a varint32 length prefix can take.
+        /// </summary>
+        const int MAX_VARINT32_SIZE = 5;
 
         /// <summary>
         /// Raised once per complete message, including its length prefix. Derived classes must
@@ -65,7 +71,9 @@
             // construction.
             this.Logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
 
-            _buffer = new List<byte>();
+            _buffer = new byte[RECEIVE_BUFFER_SIZE];
+            _bufferOffset = 0;
+            _bufferCount = 0;
         }
 
         public virtual async Task<ExecutionResult> ConnectAsync(bool ignoreValidation = false)
@@ -190,11 +198,27 @@
                 // The handler is removed and leftover bytes dropped, so framing on the next
                 // connection starts from an empty buffer.
                 client.OnDataReceived -= DataReceived;
-                _buffer.Clear();
+                lock (_bufferLock)
+                {
+                    ResetBuffer();
+                }
 
                 if (client.IsConnected)
                     await client.CloseAsync();
             }
+        }
+
+        /// <summary>
+        /// Drops any unread bytes. A buffer that grew beyond its initial size for a large message
+        /// is replaced, so that memory is not held for the life of the connection. Callers hold
+        /// _bufferLock.
+        /// </summary>
+        private void ResetBuffer()
+        {
+            _bufferOffset = 0;
+            _bufferCount = 0;
+            if (_buffer.Length > RECEIVE_BUFFER_SIZE)
+                _buffer = new byte[RECEIVE_BUFFER_SIZE];
         }
 
         public void Dispose()
@@ -222,66 +246,167 @@
         }
 
         /// <summary>
-        /// Bytes of an incomplete message carried between chunks; each call to ProcessReceivedData
-        /// replaces or clears it.
-        /// </summary>
-        private List<byte> _buffer;
+        /// Bytes received but not yet raised as complete messages. The unread bytes lie between
+        /// _bufferOffset and _bufferOffset + _bufferCount; consumed bytes in front of them are
+        /// reclaimed when the buffer is compacted, grown or reset.
+        /// </summary>
+        private byte[] _buffer;
+        private int _bufferOffset;
+        private int _bufferCount;
+
+        /// <summary>
+        /// Guards the buffer fields, because DisconnectAsync resets them from whichever thread
+        /// calls it while received chunks are framed on the receive task.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Result of reading a length prefix from the front of the unread bytes.
+        /// </summary>
+        private enum PrefixState
+        {
+            /// <summary>The prefix ended within the available bytes.</summary>
+            Complete,
+            /// <summary>Every available byte continues the prefix and fewer than five are present.</summary>
+            Incomplete,
+            /// <summary>Five bytes continue the prefix, which no varint32 length can do.</summary>
+            Malformed
+        }
 
         private void ProcessReceivedData(byte[] data)
         {
-            // Leftover bytes go first, so a message split across chunks is rebuilt in order.
-            List<byte> concatenatedBytes = new List<byte>();
-            if (_buffer.Count > 0)
-            {
-                concatenatedBytes.AddRange(_buffer);
-            }
-            concatenatedBytes.AddRange(data);
-
-            // A length prefix split across chunks is kept until its last byte (high bit clear) arrives.
-            if (!concatenatedBytes.Take(5).Any(b => b < 0x80))
-            {
-                _buffer = concatenatedBytes;
-                return;
-            }
-            var reader = CodedInputStream.CreateInstance(concatenatedBytes.ToArray());
-            // The varint32 value is the message length, not counting the prefix itself.
-            uint operationLength = reader.ReadRawVarint32();
-            // The prefix takes 1 to 5 bytes. For example, a length of 300 is encoded in 2 bytes
-            // (0xAC 0x02), so the whole message is 302 bytes.
-            int prefixSize = CodedOutputStream.ComputeRawVarint32Size(operationLength);
-            // Keeps the int addition below from overflowing. An oversized length drops the
-            // connection instead of buffering without end.
-            if (operationLength > (uint)(int.MaxValue - prefixSize))
-            {
-                this.Logger.Error("Received message length {0} exceeds the maximum supported size", operationLength);
-                _buffer.Clear();
+            // Complete messages are collected under the lock and raised after it is released, so a
+            // handler that disconnects cannot reset the buffer in the middle of framing.
+            List<byte[]> messages = new List<byte[]>();
+            bool framingError = false;
+
+            lock (_bufferLock)
+            {
+                // Leftover bytes stay in front, so a message split across chunks is rebuilt in order.
+                AppendToBuffer(data);
+
+                // Messages are taken one after another in a loop rather than by recursion, so a
+                // chunk holding many small messages neither deepens the stack nor copies the
+                // remainder again for each one.
+                while (_bufferCount > 0)
+                {
+                    uint operationLength;
+                    int prefixSize;
+                    PrefixState state = TryReadLengthPrefix(out operationLength, out prefixSize);
+
+                    // A length prefix split across chunks is kept until its last byte (high bit clear) arrives.
+                    if (state == PrefixState.Incomplete)
+                        break;
+
+                    // Five continuation bytes can never end a varint32, so waiting for more data
+                    // would only grow the buffer; the connection is dropped instead.
+                    if (state == PrefixState.Malformed)
+                    {
+                        this.Logger.Error("Received a length prefix that does not end within {0} bytes", MAX_VARINT32_SIZE);
+                        framingError = true;
+                        break;
+                    }
+
+                    // Keeps the int addition below from overflowing. An oversized length drops the
+                    // connection instead of buffering without end.
+                    if (operationLength > (uint)(int.MaxValue - prefixSize))
+                    {
+                        this.Logger.Error("Received message length {0} exceeds the maximum supported size", operationLength);
+                        framingError = true;
+                        break;
+                    }
+
+                    // The varint32 value is the message length, not counting the prefix itself. The
+                    // prefix takes 1 to 5 bytes; for example, a length of 300 is encoded in 2 bytes
+                    // (0xAC 0x02), so the whole message is 302 bytes.
+                    int totalSize = prefixSize + (int)operationLength;
+
+                    // The message is incomplete, so everything is kept until later chunks finish it.
+                    if (totalSize > _bufferCount)
+                        break;
+
+                    // The whole message, prefix included, is copied out once and the read offset
+                    // moves past it; e.g. 312 bytes with a 302-byte message yields 302 and keeps 10.
+                    byte[] message = new byte[totalSize];
+                    Buffer.BlockCopy(_buffer, _bufferOffset, message, 0, totalSize);
+                    _bufferOffset += totalSize;
+                    _bufferCount -= totalSize;
+                    messages.Add(message);
+                }
+
+                // Nothing is kept after a framing error, and an emptied buffer starts again from
+                // the front at its initial size.
+                if (framingError || _bufferCount == 0)
+                    ResetBuffer();
+            }
+
+            foreach (byte[] message in messages)
+            {
+                OnDataReceived(message);
+            }
+
+            if (framingError)
+            {
                 // The disconnect is started without awaiting, and this method returns at once.
                 Task t = DisconnectAsync();
+            }
+        }
+
+        /// <summary>
+        /// Places a received chunk after the unread bytes, compacting or growing the buffer when
+        /// it does not fit. Callers hold _bufferLock.
+        /// </summary>
+        private void AppendToBuffer(byte[] data)
+        {
+            if (data.Length == 0)
                 return;
-            }
-            int totalSize = prefixSize + (int)operationLength;
-            // Exactly one message is present: it is raised and nothing is kept.
-            if (totalSize == concatenatedBytes.Count)
-            {
-                OnDataReceived(concatenatedBytes.ToArray());
-                _buffer.Clear();
-            }
-            else if (totalSize < concatenatedBytes.Count)
-            {
-                // Extra bytes follow, so the first message is raised and the rest is framed again;
-                // e.g. 312 bytes with a 302-byte message raises 302 and reprocesses 10.
-                OnDataReceived(concatenatedBytes.Take(totalSize).ToArray());
-                // Clearing before the recursive call stops the old leftover from being put in
-                // front a second time, since it is already in concatenatedBytes.
-                _buffer.Clear();
-                concatenatedBytes.RemoveRange(0, totalSize);
-                ProcessReceivedData(concatenatedBytes.ToArray());
-            }
-            else
-            {
-                // The message is incomplete, so everything is kept until later chunks finish it.
-                _buffer = concatenatedBytes;
-            }
+
+            int required = _bufferCount + data.Length;
+            if ((long)_bufferOffset + required > _buffer.Length)
+            {
+                if (required <= _buffer.Length)
+                {
+                    // There is room once the consumed bytes are dropped, so the unread ones move to the front.
+                    Buffer.BlockCopy(_buffer, _bufferOffset, _buffer, 0, _bufferCount);
+                }
+                else
+                {
+                    // Doubling keeps the number of copies low while a large message arrives in many chunks.
+                    int newSize = (int)Math.Min(int.MaxValue, Math.Max((long)required, (long)_buffer.Length * 2));
+                    byte[] larger = new byte[newSize];
+                    Buffer.BlockCopy(_buffer, _bufferOffset, larger, 0, _bufferCount);
+                    _buffer = larger;
+                }
+                _bufferOffset = 0;
+            }
+
+            Buffer.BlockCopy(data, 0, _buffer, _bufferOffset + _bufferCount, data.Length);
+            _bufferCount += data.Length;
+        }
+
+        /// <summary>
+        /// Reads the varint32 length prefix at the read offset without consuming it. The size is
+        /// the number of bytes the prefix actually takes. Callers hold _bufferLock.
+        /// </summary>
+        private PrefixState TryReadLengthPrefix(out uint value, out int size)
+        {
+            value = 0;
+            size = 0;
+
+            int available = Math.Min(_bufferCount, MAX_VARINT32_SIZE);
+            for (int i = 0; i < available; i++)
+            {
+                byte b = _buffer[_bufferOffset + i];
+                value |= (uint)(b & 0x7F) << (7 * i);
+                if (b < 0x80)
+                {
+                    size = i + 1;
+                    return PrefixState.Complete;
+                }
+            }
+
+            value = 0;
+            return _bufferCount >= MAX_VARINT32_SIZE ? PrefixState.Malformed : PrefixState.Incomplete;
         }
 
         protected async Task<bool> SendAsync(byte[] request, Action<Task<byte[]>> timeoutAction = null, CancellationToken token = default(CancellationToken))
